A textured renderable always counts itself as a user of its image, so when it moves to another name or is disposed it can be the one that takes the image out of the library. That is wrong for short-lived users such as previews, which only want to show an image somebody else looks after. Callers should be able to choose, per renderable, to use an image without counting it; counting stays the default and saved data is unaffected. A counting renderable should hold one reference at most, including when renamed between load and first build, and return it only once, even if disposed repeatedly.

Every textured renderable takes part in the image library's counting today, and there is no way out of it. Assigning ImageName calls RefImage on the new name, a loaded object calls it in BeforeCreate, and both Dispose and the next assignment call UnrefImage. The comment in Dispose spells out the consequence: when the count reaches 0, UnrefImage removes and disposes the image. So a renderable that merely shows an image for a moment can end that image's life.

Suppose the library has an image "paper" that nothing has counted yet, so it stands at 0, and a preview renderable steps through names. Assigning "paper" brings it to 1. Assigning "wood" afterwards runs UnrefImage("paper"), the count returns to 0 and the image is removed and disposed. Stepping back to "paper" then calls RefImage on a name that is no longer there, which the existing comment says is ignored. With borrowing switched on before the first assignment, neither call is made: "paper" stays at 0, remains in the library, and can be shown again.

I want this as a property on the renderable, BorrowsImage, off by default. The choice belongs to whoever creates the object, because only they know whether something else is looking after the image. Changing what the library does at a count of 0 would affect every user of it, and asking callers to take a spare reference by hand would push the bookkeeping out to them, which is what this class exists to avoid.

The existing flag cannot carry this option as it stands. _isImgRegistred is set to true after RefImage and nothing in the release paths sets it back. That is harmless only while each non-empty assignment counts again. Once a borrowed name can follow a counted one, it goes wrong: hold "a", switch to borrowing, assign "b", then assign "c". The release of "a" leaves the flag true, so moving on to "c" would call UnrefImage("b") for a reference this object never took, possibly destroying somebody else's image.

Instead of a flag I keep the name that is actually held, in _heldImageName, with null meaning none. Releasing works on that name rather than on whatever _imageName says at the time, and then clears it. This answers both questions the code has to ask, whether there is something to give back and what it is. It also stays correct if _imageName, which is protected, is written directly by a derived class, because the release still goes to the name that was counted.

Recording the name also closes a miscount in the load path. Take an object loaded with "a" and assigned "b" before its first BeforeCreate. Under the present lines the setter skips the release because the flag is false, calls RefImage("b") and sets the flag; then BeforeCreate sees __loaded and calls RefImage("b") again. Starting from 0, "b" sits at 2, and Dispose brings it only to 1, so it never leaves the library. With the held name, the second attempt finds "b" already held and returns, the count is 1, and Dispose takes it to 0.

Taking and releasing each become one private method, used by the setter, Dispose, BeforeCreate and the new property. I prefer that to adding another condition to the near-identical if statements, since the option and the held name have to be consulted together every time. The order inside the setter stays as it is: release the old name, store the new one, call _TryUpdate, then take the new reference. The taking method also releases a stale held name first, which matters if an object is loaded a second time over an earlier name or a derived class has written _imageName directly.

Switching the property while a name is set needs a definite meaning. Turning borrowing on does not give back a reference already held, because that could bring the count to 0 and dispose an image that is on screen at that moment. The held reference is returned when the name changes or the object is disposed, as before. Turning borrowing off takes a reference on the current name straight away, and if one is still held from earlier the comparison makes it a no-op. So flipping it on and off again leaves the count where it was.

I leave the property out of serialization. The image name carries a Serialized attribute, and adding another stored field would alter the saved format for an option about runtime ownership. A loaded object therefore counts by default, but its reference is deferred to BeforeCreate, so code that loads a renderable can still choose borrowing before the first build and no reference is taken. I also phrase the option so that false means today's behaviour, which keeps the default right even if some load path skips field initialisers.

Dispose changes in one observable way: a second call no longer releases a second time. At present the flag stays true, so two calls take two off the count, and with a shared image the second one comes out of another renderable's share. Clearing the held name makes the repeat harmless. If the library is already null at release, the hold is simply forgotten, whereas today the flag would survive and could later release a name that was never counted.

A borrower has a duty that I put in the property's comment: whoever owns the image must keep it in the library for as long as it is used. Fetching the texture does not depend on the option. ImageBackground2D derives from this class and overrides Create with a call to base.Create, so it gains the property without any change. I also keep the present treatment of names the library does not have: RefImage ignores them, yet the name is recorded as held, just as the flag is set now.

Tests should pin down the counts rather than the internals. A borrowing renderable that goes from "a" to "b" and is then disposed should leave both counts untouched. A default one should raise and lower each by one, and disposing it twice should lower it only once. A loaded object renamed before its first build should account for a single reference, and one set to borrow before that build should account for none. The mixed sequence of holding "a", borrowing "b" and then "c" deserves its own case, with "a" released once and the other two never touched.

@@ -3,6 +3,7 @@
  * Assigning ImageName drops the reference on the old name and takes one on the new. A loaded
  * object, whose name arrives through serialization, takes its reference in the first BeforeCreate
  * after AfterFullLoad. Create fetches the texture, and Dispose releases the reference.
+ * With BorrowsImage on, new names are used without taking a reference at all.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,11 @@
 		[Serialized("imagename")]
 		protected string _imageName;
 
-		///<summary>The flag indicating we did increase RefCount in image library</summary>
-		bool _isImgRegistred;
+		///<summary>Name whose RefCount we did increase in image library, null if there is none</summary>
+		string _heldImageName;
+
+		///<summary>The flag indicating names are used without increasing RefCount</summary>
+		bool _borrowsImage;
 
 		///<summary>Constructor</summary>
 		public TexturedRenderable()
@@ -46,10 +50,7 @@
 			// Releases only a reference this object took. When two renderables share an image, its
 			// count goes from 2 to 1 on the first release and to 0 on the second, at which point
 			// UnrefImage removes and disposes the image.
-			if (!String.IsNullOrEmpty(_imageName) && GraphicsLibrary.Instance.ImageLibrary != null && _isImgRegistred)
-			{
-				GraphicsLibrary.Instance.ImageLibrary.UnrefImage(_imageName);
-			}
+			_ReleaseImageReference();
 		}
 
 		///<summary>Gets and sets image name</summary>
@@ -62,22 +63,33 @@
 				{
 					_Color = FlexColor.Invalid;
 
-					if (!String.IsNullOrEmpty(_imageName) && GraphicsLibrary.Instance.ImageLibrary != null && _isImgRegistred)
-					{
-						GraphicsLibrary.Instance.ImageLibrary.UnrefImage(_imageName);
-					}
+					_ReleaseImageReference();
 
 					_imageName = value;
 
 					_TryUpdate(RenderableUpdateType.Geometry);
 
-					if (!String.IsNullOrEmpty(_imageName) && GraphicsLibrary.Instance.ImageLibrary != null)
-					{
-						// RefImage ignores names that are not in the library, yet the flag below
-						// is still set.
-						GraphicsLibrary.Instance.ImageLibrary.RefImage(_imageName);
-						_isImgRegistred = true;
-					}
+					_TakeImageReference();
+				}
+			}
+		}
+
+		///<summary>
+		/// Gets and sets whether the image is used without counting it in the image library; its
+		/// owner must then keep it there. Switching this on leaves a reference already held in place
+		/// until the name changes or the object is disposed. The value is not serialized, so set it
+		/// on a loaded object before its first create.
+		///</summary>
+		public bool BorrowsImage
+		{
+			get { return _borrowsImage; }
+			set
+			{
+				_borrowsImage = value;
+
+				if (!_borrowsImage)
+				{
+					_TakeImageReference();
 				}
 			}
 		}
@@ -98,15 +110,44 @@
 		{
 			base.BeforeCreate();
 
-			// __loaded is set only by AfterFullLoad, so this branch takes the reference once per
-			// load; clearing it afterwards keeps later rebuilds from counting again.
-			if (__loaded && !String.IsNullOrEmpty(_imageName) && GraphicsLibrary.Instance.ImageLibrary != null)
+			// __loaded is set only by AfterFullLoad, so this branch runs once per load. A name
+			// assigned since the load is held already and is not counted again.
+			if (__loaded)
 			{
-				GraphicsLibrary.Instance.ImageLibrary.RefImage(_imageName);
-				_isImgRegistred = true;
+				_TakeImageReference();
 			}
 
 			__loaded = false;
+		}
+
+		///<summary>Takes a reference on the current name, unless it is borrowed or held already</summary>
+		void _TakeImageReference()
+		{
+			if (_borrowsImage || _heldImageName == _imageName)
+			{
+				return;
+			}
+
+			_ReleaseImageReference();
+
+			if (!String.IsNullOrEmpty(_imageName) && GraphicsLibrary.Instance.ImageLibrary != null)
+			{
+				// RefImage ignores names that are not in the library, yet the name is still
+				// recorded as held.
+				GraphicsLibrary.Instance.ImageLibrary.RefImage(_imageName);
+				_heldImageName = _imageName;
+			}
+		}
+
+		///<summary>Gives back the reference this object holds, if any</summary>
+		void _ReleaseImageReference()
+		{
+			if (_heldImageName != null && GraphicsLibrary.Instance.ImageLibrary != null)
+			{
+				GraphicsLibrary.Instance.ImageLibrary.UnrefImage(_heldImageName);
+			}
+
+			_heldImageName = null;
 		}
 
 		bool __loaded = false;
